When a ticket has no descriptions, the ticket descriptions token renders nothing at all, so pages cannot show a "no replies yet" message. Template authors want an optional template that renders only in that case. Tokens that do not set it should behave exactly as they do today.

Today CreateTicketDescriptions loads the descriptions for the ticket. When the array is null or empty it returns null before any template helper exists. The token is already marked handled at that point, so nothing shows where the list would be. The header and footer are skipped too, which leaves a template author no way to put a placeholder message in that spot.

I want an optional EmptyTemplate property. It is read only when there are no descriptions. I need the page helper and the module base directory to build a TemplateHelper for it, and both are created after the early return. So the empty check becomes a flag. The early null return stays only for tokens that do not set EmptyTemplate. That keeps today's result for every existing token. The empty case is then handled once the helper and baseDir exist, just before the header, items and footer are processed. I thought about rendering the header and footer around the empty template, but a header usually introduces the list. Rendering a lone alternative is closer to what "empty" means. It also keeps the header/items/footer path untouched.

The empty template is built the same way as the header and footer. It gets helper.UnknownTokenDelegate and the token's own "Ticket" entity, so ticket tokens resolve in it as they do in the header. There is no record position here, so it does not use unknownTokenDelegate, which would throw on the missing CurrentRecord value. If the property is set but GetTemplateInfo() returns null, I keep returning null, the same as before. If Process() yields nothing, the empty container is returned. The items loop is never reached in the empty case, so the EntitiesCount value is never taken from a null array.

For example, take a ticket with no descriptions. With no EmptyTemplate property the token gives null now and still gives null afterwards. With EmptyTemplate naming a template that resolves, it gives null now, and afterwards a Control holding that template's output. A ticket with three descriptions renders header, three items and footer as before, whether or not EmptyTemplate is set. A test should pin down these three cases.

@@ -159,8 +159,10 @@
             }
 
             var descs = EntityHelper.GetEntities<IQIHelpDeskTicketDesc>(cond, sortExpression, -1);
-            // With no descriptions, neither header nor footer is rendered.
-            if (descs == null || descs.Length == 0)
+            // With no descriptions, neither header nor footer is rendered. Only the optional
+            // EmptyTemplate is rendered then; without it the token yields null.
+            bool noDescs = descs == null || descs.Length == 0;
+            if (noDescs && !tokenInfo.HasProperty("EmptyTemplate"))
                 return null;
 
             Control result = new Control();
@@ -183,6 +185,22 @@
             TemplateHelper footerTemplate = new TemplateHelper(helper.WebControl, baseDir,
                 tokenInfo.GetPropertyValue("FooterTemplate"),
                 helper.UnknownTokenDelegate, null, null);
+
+            if (noDescs)
+            {
+                TemplateHelper emptyTemplate = new TemplateHelper(helper.WebControl, baseDir,
+                    tokenInfo.GetPropertyValue("EmptyTemplate"),
+                    helper.UnknownTokenDelegate, null, null);
+                if (emptyTemplate.GetTemplateInfo() == null)
+                    return null;
+
+                emptyTemplate.AddEntity("Ticket", tokenInfo.Entities["Ticket"]);
+
+                Control control = emptyTemplate.Process();
+                if (control != null)
+                    result.Controls.Add(control);
+                return result;
+            }
 
             // Each part renders only when its template info is non-null, and the outputs are
             // appended in header, items, footer order.
